Confirming an alignment always brings the chosen surfaces flush with the nominated surface, so anyone who needs clearance between two components has to nudge them apart by hand afterwards and loses the precision the tool gives.

Let the user enter a gap, in world units, in an optional input field. Aligned surfaces should then stop that far outside the nominated surface. An empty or negative entry means flush, and unreadable text leaves the previous gap in place. The gap returns to zero when alignment ends. With no gap entered, or no field assigned, alignment must behave as it does today.

The last step of the alignment takes the aligned surface's position, finds p, the closest point to it on aPlane, and subtracts the difference from modelTransform.position. Nothing else enters that sum. The surface therefore always lands exactly on the plane, and there is no value anywhere in the step that could hold it at a distance. Flush is the only result the tool can give.

That is fine for stacking one component on another, but production layouts often need a service gap or a tolerance between two parts. The only route to that is to align first and then move the model by hand, which throws away the exactness that made the tool worth using. The position step already knows the plane, so it is the natural place to leave the clearance.

The main question is which way the gap should go. The nominated surface has a forward vector, but I do not want to depend on every surface instance having that vector point out of its object. If one pointed inwards, a gap would push the aligned model into the component it should clear. The sign has to come from something that states which face of the object this is.

AlignableSurfaceSide gives me that. Each surface reports its side through GetAlignableSurfaceSide, and the names PosX to NegZ read as the positive and negative faces along the model's own axes. I take the matching axis of the nominated model and use it only to pick the sign. The direction itself stays the surface's forward vector, flipped when its dot product with that axis is negative. The offset then stays perpendicular to the surface even if the alignable object is turned slightly against its parent.

I considered pushing the model towards whichever side its own body sits on. That works when two faces meet, but it goes wrong when the user lines up two tops, because both bodies are then on the same side and the gap would sink the moved model downwards. Measuring from the nominated surface outwards gives one meaning in both cases: the aligned face ends up that far beyond the nominated one.

Take a nominated top face, side PosY, at height 1.0, and an aligned surface at (3, 1.4, 2). Today p is (3, 1, 2), the difference is (0, 0.4, 0), and the model drops by 0.4 so the surface sits at height 1.0. With a gap of 0.05 the same drop happens first, and then the model rises by 0.05, leaving the surface at 1.05. With a gap of zero the second move is skipped entirely, so the flush result comes from the same arithmetic as before.

The second example is the one that justifies the sign check. Suppose the nominated face is NegX on an unrotated model, lies at x = 2, and its forward happens to point along positive X. An aligned surface at x = 1.7 is brought to x = 2 by the present step. With a gap of 0.1, the model's outward axis for NegX is negative X, the dot product with forward is -1, the normal flips, and the surface settles at x = 1.9. Using forward alone would have put it at 2.1, inside the nominated object.

The axis comes from the parent of the nominated AlignableObject. That is probably the same relationship the moved model has to its own alignable object, and it probably also holds for the combined objects made for groups, but it is worth checking against a rotated component as well as a group. The struct is read only when a gap is set and _alignmentSurface is present, and I expect the two to be filled together when a surface is nominated.

For input I use an InputField, since the Unity UI library is already in use here through the toggle that EndAlignment resets. The field is optional. Existing scenes will not have it assigned, and the tests build their own AlignmentManager, so Awake and the refresh both check for null, and an unassigned field simply leaves the gap at zero. The listener goes on in Awake and comes off in OnDestroy, in case the field outlives the manager.

The value itself sits behind a public AlignmentGap property rather than only in the text box. That lets the alignment UI or a test set it without a field, and it gives one place to clean the value. Anything that is not a positive finite number becomes zero. A negative gap would be an overlap, which is a different feature, and a NaN or infinite offset would send the model somewhere it could not be found. The setter also rewrites the field, so typing -0.1 visibly turns into 0.

Parsing uses the invariant culture with NumberStyles.Float, and display uses the same culture. If I relied on the machine's culture, an entry of 0.05 could be refused or read as a different number on a headset set to a comma locale. With the invariant rule, 0,05 is unreadable, and the field goes back to the last accepted value instead of becoming 5. A cleared field is handled separately, because a user who empties it most likely wants no gap, not the old number back.

Resetting belongs in EndAlignment, next to the line that switches _exclusiveAlignmentToggle off. Both are choices for one alignment session, and a gap left over from an earlier session would be a nasty surprise the next time someone expects surfaces to meet. I deliberately do not reset it when a selection is cleared, so a user can confirm several alignments in a row with the same spacing. MenuRowLayoutAlignment also goes through EndAlignment, so leaving that way resets the gap too.

The gap is in world units because the position step works on world positions. If the layout root can be scaled while aligning, the entered number would not scale with it; that still has to be checked, and I would rather keep the unit plain than guess at a conversion. Undo and redo should need nothing extra, since the offset goes into the model's position during the same step and the redo position is probably taken after it.

Tests should pin down the zero case first: same start, same end position as now. After that, one gap on a positive side and one on a negative side whose forward points inwards, checking both distance and direction, plus a case with two coplanar tops to fix the meaning of outward. On the input side, I would check that negative and empty entries give zero, that nonsense text keeps the previous gap, and that EndAlignment brings the gap back to zero.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Tallafen.ProductionLayout;
 using Solrelia;
 using Solrelia.Minimap;
@@ -61,6 +62,20 @@
             }
         }
         
+        //The distance, in world units, left between the nominated surface and the surfaces aligned to it
+        private float _alignmentGap;
+        public float AlignmentGap
+        {
+            get { return _alignmentGap; }
+            set
+            {
+                //A gap can only separate surfaces, anything else means they are aligned flush
+                _alignmentGap = value > 0f && !float.IsInfinity(value) ? value : 0f;
+
+                RefreshAlignmentGapField();
+            }
+        }
+        
         //Enum for the mode the user is currently in for alignment
         private enum AlignmentMode
         {
@@ -100,6 +115,10 @@
         //The locked material
         [SerializeField]
         private Material alignmentLockedMaterial;
+        
+        [Header("Alignment Gap (Optional)")] //The field used to enter the gap left between aligned surfaces
+        [SerializeField]
+        private InputField alignmentGapInputField;
 
         #region Auto 
         
@@ -126,6 +145,47 @@
         {
             Instance = this;
             _compManager = BaseComponentManager.Instance;
+            
+            if (alignmentGapInputField != null)
+                alignmentGapInputField.onEndEdit.AddListener(OnAlignmentGapEdited);
+            
+            RefreshAlignmentGapField();
+        }
+
+        private void OnDestroy()
+        {
+            if (alignmentGapInputField != null)
+                alignmentGapInputField.onEndEdit.RemoveListener(OnAlignmentGapEdited);
+        }
+
+        /// <summary>
+        /// Called when the user finishes editing the alignment gap field
+        /// </summary>
+        /// <param name="text"></param>
+        private void OnAlignmentGapEdited(string text)
+        {
+            //An emptied field means no gap
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                AlignmentGap = 0f;
+                return;
+            }
+            
+            float gap;
+            
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out gap))
+                AlignmentGap = gap;
+            else
+                RefreshAlignmentGapField(); //Unreadable, so show the gap still in use
+        }
+
+        /// <summary>
+        /// Shows the gap currently in use in the input field, if there is one
+        /// </summary>
+        private void RefreshAlignmentGapField()
+        {
+            if (alignmentGapInputField != null)
+                alignmentGapInputField.text = _alignmentGap.ToString(CultureInfo.InvariantCulture);
         }
         
         /// <summary>
@@ -276,6 +336,54 @@
                 
                 Vector3 diff = surfaceToAlign.position - p;
                 modelTransform.position -= diff;
+                
+                //Back away from the nominated surface if a gap was asked for
+                if (_alignmentGap > 0f)
+                    modelTransform.position += GetAlignmentGapOffset();
+            }
+        }
+
+        /// <summary>
+        /// Calculates the world space offset which leaves the alignment gap outside of the nominated surface
+        /// </summary>
+        /// <returns></returns>
+        private Vector3 GetAlignmentGapOffset()
+        {
+            Transform nominatedModel = _alignmentSurfaceStruct.alignableSurfaceAlignableObject.transform.parent;
+            Vector3 outward = GetOutwardDirection(nominatedModel, _alignmentSurface.GetAlignableSurfaceSide());
+            Vector3 surfaceNormal = _alignmentSurface.transform.forward;
+            
+            //The surface may face into its object, the gap must always lead out of it
+            if (Vector3.Dot(surfaceNormal, outward) < 0)
+            {
+                surfaceNormal *= -1;
+            }
+            
+            return surfaceNormal * _alignmentGap;
+        }
+
+        /// <summary>
+        /// Returns the world space direction pointing out of the given side of a model
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        private static Vector3 GetOutwardDirection(Transform model, AlignableSurfaceSide side)
+        {
+            switch (side)
+            {
+                case AlignableSurfaceSide.PosX:
+                    return model.right;
+                case AlignableSurfaceSide.NegX:
+                    return -model.right;
+                case AlignableSurfaceSide.PosY:
+                    return model.up;
+                case AlignableSurfaceSide.NegY:
+                    return -model.up;
+                case AlignableSurfaceSide.NegZ:
+                    return -model.forward;
+                default:
+                    return model.forward;
             }
         }
         
@@ -759,6 +867,9 @@
             temporaryObjectsDict.Clear(); 
             
             _exclusiveAlignmentToggle.isOn = false;
+            
+            //The gap only lasts for one alignment session
+            AlignmentGap = 0f;
 
             UndoManager.Instance.SetState(true);
         }
